The delete button in the text-input dialog carries two actions, deleting and clearing, but clearing is reachable only through the button's secondary command. Someone typing on a hardware keyboard has no key combination on that button for emptying the entry. Pressing Ctrl+Shift+Delete should clear the text whenever clearing is currently allowed, and must never delete a single character instead. The button's existing behaviour should stay as it is.

InitializeDeleteButton binds DeleteCommand to the ordinary command of a ButtonSecondary and ClearCommand to its secondary command. Both are meant to be reached through the control itself, by whatever gesture ButtonSecondary uses for its second action. Nothing in this initializer gives the clear action a key, so a person with a physical keyboard attached has to reach over to the button, or remove a long entry piece by piece.

The platform already has a fitting tool: a KeyboardAccelerator attached to the button. Attaching it here keeps the shortcut beside the binding it triggers, so it follows whatever ClearCommand the data context supplies. The alternative is another case in a general key handler for the dialog, but that would separate the shortcut from the button and need its own route to the command. I choose Ctrl+Shift+Delete because Ctrl+Delete normally removes the next word in a text box, and plain Delete is an everyday editing key. Taking over either would surprise people who are typing.

The delicate part is the accelerator's default action. When its Invoked event is left unhandled, the framework goes on to invoke the button, and for this button that means DeleteCommand. So the handler marks the event as handled before anything else, even when clearing turns out not to be possible. It then reads SecondaryCommandProperty at the moment of the key press, not at setup time, because the binding may only get its value once a data context is present. A missing command or a false CanExecute simply results in nothing happening. The command receives null as its parameter, since the initializer sets no parameter for the secondary command; ClearCommand probably takes none, which is worth confirming.

Take an entry of 192.168 with ClearCommand executable. Today Ctrl+Shift+Delete has no accelerator on this button to answer it; with the accelerator, ClearCommand runs once and DeleteCommand is not run. If ClearCommand reports that it cannot execute, the same keys run neither command and 192.168 stays as it is. I also hide the automatic accelerator tooltip, because a hint with that combination on the delete button would suggest that it performs the ordinary delete. The price is that the shortcut has to be made known some other way.

A test should pin down three things: the combination executes the secondary command exactly once, it executes nothing when CanExecute is false, and the ordinary command is never executed by it. Two points remain to be checked by hand. One is whether the dialog's own key handling already reacts to Delete with modifiers held. The other is how the accelerator behaves while the button is disabled, which probably happens when DeleteCommand cannot execute; I expect the shortcut to be inactive then, just as the button is.

@@ -19,6 +19,8 @@
 using Windows.Foundation.Collections;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using System.Windows.Input;
+using Windows.System;
 using JalneTec.BusinessObject.CoreObjects.Semaphores;
 using JalneTec.RalriTia.Behaviors.Attached;
 using JalneTec.RalriTia.Controls;
@@ -57,6 +59,34 @@
         // One ButtonSecondary carries two bindings: DeleteCommand as its ordinary command and
         // ClearCommand as its secondary command.
         button.SetBinding(ButtonSecondary.SecondaryCommandProperty, new Binding { Path = new PropertyPath("ClearCommand") });
+        AddClearAccelerator(button);
+    }
+
+    /// <summary>
+    /// Lets a hardware keyboard run the button's secondary command with Ctrl+Shift+Delete.
+    /// </summary>
+    private static void AddClearAccelerator(ButtonSecondary button)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Delete,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+        };
+        accelerator.Invoked += (sender, args) =>
+        {
+            // An unhandled accelerator invokes the button itself, which would run the ordinary
+            // command, so the event is handled even when the secondary command cannot execute.
+            args.Handled = true;
+            // Read on each key press, because the binding follows the data context.
+            if (button.GetValue(ButtonSecondary.SecondaryCommandProperty) is ICommand command
+                && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        };
+        // The automatic tooltip would present the combination as the button's ordinary action.
+        button.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        button.KeyboardAccelerators.Add(accelerator);
     }
 
     private void InitializeIpAddressLayout(StackPanel panel)
